The manual-request tests only look at devices with a short, simple history. Nothing checks what happens when a manual request arrives while the device's update is already running, or when a device has one ended request and a newer open one. The in-progress check is likewise never asked about a device with an earlier ended request, or one with no request at all. Please extend the coverage to these situations, keeping every existing check. A device that has been updated before is the normal case in use, so a regression there should not pass unnoticed.

The queueing test stops as soon as it becomes interesting. It gives dev1's request an EndDate, makes one more manual request, and asserts that dev1 now has 2 documents. At that moment dev1 has one ended request and one open one, which is the state a device reaches when it is requested again after its first request has ended, and nothing is asked of the controller from there.

The in-progress theory has the same limit. It makes one request each for dev1 and dev2, sets dev1's state, and asks about dev1 or dev2. No case covers a device with an older ended request, and none covers a device that never had a request. A lookup that picks a device's oldest request, whether or not it has ended, would satisfy all three present cases.

The setup is part of the reason. Both tests change a request through UpdateOne with a filter on DeviceInfos.Reference alone. That is unambiguous while dev1 has one document, but once it has two the filter matches both, and the update probably lands on the older, ended one. A history case written that way would set the wrong request to InProgress and prove nothing. So I want a small helper that matches the device and also requires EndDate to be null. At most one request per device should be open, so the target is well defined. It takes the field name and value, because the tests need it for both EndDate and UpdateRequestState.

For the queueing test I continue from where it ends instead of repeating its setup. After the count of 2, I request dev1 and dev2 once more and compare the full sorted list of references with dev1, dev1, dev2. If the controller only looked at the oldest request for dev1, it would find an ended one and queue again, giving three dev1 entries. The present lines pass on such a controller, since they stop at 2; the new comparison fails. I also assert that exactly one dev1 request has an EndDate, so the ended one is neither reopened nor joined by another.

A manual request during a running update deserves its own test. The existing comment puts the rule in terms of a missing EndDate, not of the state, so a request in InProgress should block a new one just as one in Standby does. The test makes a request for dev1, moves it to InProgress, requests again, and expects a single document still in InProgress. Checking the state matters as well as the count, because resetting the running request to Standby would also leave one document.

For the theory I prefer an extra parameter to a second, nearly identical method. The three present cases pass false for it and keep their expectations. With true, dev1's first request is ended and a new one is made before the state is applied. InProgress with dev1 then expects true, and Standby with dev1 expects false. Adding dev3, which never gets a request, with InProgress on dev1 expects false. That last case assumes the check answers quietly for an unknown device; I infer this from the plain boolean answer for dev2, and it still has to be confirmed by running it.

One thing I leave out deliberately is an ended request whose state is still InProgress. These tests do not say what the answer should be there, and I would be inventing a rule. In the history cases the ended request simply keeps the state it was created with.

The helper's value parameter is an object, which should suit the update argument because the same initializer already accepts both a DateTime and an enum value. The comment about dev1 being the only one to return true needs its wording widened, since two cases now do. The rest is test code only, so no caller sees any difference.

@@ -32,6 +32,11 @@
             this._context.DropDatabase(scope);
         }
 
+        // A device can have ended requests next to its open one, so the filter also asks for a
+        // missing EndDate: the reference alone could match an ended request.
+        private void UpdateOpenRequest(string device, string field, object value) =>
+            this._context.UpdateOne<UpdateRequest>(r => r.DeviceInfos.Reference == device && r.EndDate == null, new() { [field] = value });
+
         [Fact]
         public void ManualRequestIsQueuedOncePerDeviceUntilItEnds()
         {
@@ -46,22 +51,51 @@
 
             // Giving dev1's request an EndDate ends it, so the next manual request for dev1 makes
             // a second document and the count becomes 2.
-            this._context.UpdateOne<UpdateRequest>(r => r.DeviceInfos.Reference == "dev1", new() { [nameof(UpdateRequest.EndDate)] = DateTime.UtcNow });
+            this.UpdateOpenRequest("dev1", nameof(UpdateRequest.EndDate), DateTime.UtcNow);
             this._controller.MakeManualRequest("dev1");
             Assert.Equal(2, this._context.QueryCollection<UpdateRequest>().Count(r => r.DeviceInfos.Reference == "dev1"));
+
+            // Both devices have an open request again, dev1 next to its ended one, so neither
+            // gets another document.
+            foreach (string device in new[] { "dev1", "dev2" })
+                this._controller.MakeManualRequest(device);
+
+            requests = this._context.QueryCollection<UpdateRequest>().ToList();
+            Assert.Equal(new[] { "dev1", "dev1", "dev2" }, requests.Select(r => r.DeviceInfos.Reference).Order());
+            Assert.Single(requests, r => r.DeviceInfos.Reference == "dev1" && r.EndDate != null);
+        }
+
+        [Fact]
+        public void ManualRequestIsNotQueuedWhileTheUpdateIsInProgress()
+        {
+            this._controller.MakeManualRequest("dev1");
+            this.UpdateOpenRequest("dev1", nameof(UpdateRequest.UpdateRequestState), UpdateRequestState.InProgress);
+            this._controller.MakeManualRequest("dev1");
+
+            var request = Assert.Single(this._context.QueryCollection<UpdateRequest>().ToList());
+            Assert.Equal(UpdateRequestState.InProgress, request.UpdateRequestState);
         }
 
         [Theory]
-        [InlineData(UpdateRequestState.InProgress, "dev1", true)]
-        [InlineData(UpdateRequestState.InProgress, "dev2", false)]
-        [InlineData(UpdateRequestState.Standby, "dev1", false)]
-        public void UpdateIsInProgressOnlyForTheDeviceWhoseRequestIsInProgress(UpdateRequestState state, string device, bool expected)
+        [InlineData(UpdateRequestState.InProgress, "dev1", false, true)]
+        [InlineData(UpdateRequestState.InProgress, "dev2", false, false)]
+        [InlineData(UpdateRequestState.InProgress, "dev3", false, false)]
+        [InlineData(UpdateRequestState.Standby, "dev1", false, false)]
+        [InlineData(UpdateRequestState.InProgress, "dev1", true, true)]
+        [InlineData(UpdateRequestState.Standby, "dev1", true, false)]
+        public void UpdateIsInProgressOnlyForTheDeviceWhoseRequestIsInProgress(UpdateRequestState state, string device, bool hasEndedRequest, bool expected)
         {
             this._controller.MakeManualRequest("dev1");
             this._controller.MakeManualRequest("dev2");
-            // Only dev1's state changes while dev2 stays in Standby, so only the InProgress case
-            // for dev1 returns true.
-            this._context.UpdateOne<UpdateRequest>(r => r.DeviceInfos.Reference == "dev1", new() { [nameof(UpdateRequest.UpdateRequestState)] = state });
+            if (hasEndedRequest)
+            {
+                this.UpdateOpenRequest("dev1", nameof(UpdateRequest.EndDate), DateTime.UtcNow);
+                this._controller.MakeManualRequest("dev1");
+            }
+
+            // Only the state of dev1's open request changes while dev2 stays in Standby and dev3
+            // has no request, so only the InProgress cases for dev1 return true.
+            this.UpdateOpenRequest("dev1", nameof(UpdateRequest.UpdateRequestState), state);
 
             Assert.Equal(expected, this._controller.HasUpdateRequestInProgress(device));
         }
